The drag handler repeats the same sphere-cast-and-turn loop ten times: six in the sub-stepped path for fast strokes, two in the single pass for short moves, and two in mini mode. The copies differ only in cast radius, look-target height, depth offset, and whether the stroke may raise or lower a sequin's rotation. Any tuning, or any change to how the look rotation is reduced to its z component, has to be repeated by hand in every copy, and it is easy to miss one. Each flipping pass should be defined in one place. How sequins flip, and which sides and shadows show, must stay exactly as it is.

OnDrag converts the finger's screen position into mainPos and decides whether the stroke goes up. It then runs one of three cast patterns. The patterns are sub-stepped fast strokes (more than 0.3 world units since the last event, five sub-steps), a single pass for short moves, and mini mode. Each pass is the same foreach over Physics.SphereCastAll. The loop reads the hit's position and builds a LookRotation toward a point with the hit's own x, some target height and the hit's z minus an offset. It forces q.x, q.y and q.w to 0, 1 and 0. It assigns q only if the current rotation.z is on the right side of q.z, and it always calls ChechActiveSides.

The problem is not a wrong result. It is the shape of the code. Six copies of that loop sit inside the five-step loop, two more sit in the short-move pass, and two in mini mode. The only things that vary are the radius (distance times 1.5, 1 or 0.5), the target height (mainPos.y or a screen-edge projection), the z offset (z1*10, z1*2, z1 or z), and the comparison direction. The origin and direction expressions are written out in full, with cam.ScreenToWorldPoint(currFinger.data.position) twice per pass. The explanatory comments about q and the monotone comparison sit on only the first copy, so a reader of any other copy has to infer them.

I want one routine that performs a pass given origin, radius, the point it aims toward, target height, z offset and direction. OnDrag then reads as a list of passes with their parameters. I also want a small routine for the edge projections, which return the world y of the point at half the pixel width and a given pixel height. Those are the two things duplicated. The widest ring of the short-move pass is different in kind: it tilts by Rotate rather than assigning a look rotation. I leave it where it is.

The pass routine takes a raise flag for the comparison direction and a separate turn flag. The turn flag exists because of the short-move pass. That pass has two independent ifs: rotation.z <= q.z && up, then rotation.z >= q.z && !up && canDown. When up is false and canDown is false, neither assignment happens, but ChechActiveSides still runs for every hit. The fast-stroke path and mini mode behave differently there: with !up and !canDown their down branch does not run at all, so no casts happen. To keep both behaviours, the short-move pass calls the routine with raise set to up and turn set to up || canDown. The other callers pass true for turn and sit inside the same if(up) / else if(!up && canDown) and if(up) / else if(canDown) structure they have today. Inside the routine the two guarded ifs, turn && raise && z <= q.z and turn && !raise && z >= q.z, are mutually exclusive, just as the up and !up versions were.

One alternative the code invites is to merge the up and down sub-step branches into a single if(up || canDown), with the direction and the edge height chosen by up. That saves a few more lines, but it hides the fact that the two edges are different pixel heights. It also departs from the mini-mode layout, which stays as two explicit branches. I keep both branches explicit. Each now holds three short calls, so the mirror comment still describes them accurately. Another alternative is to turn the radii and offsets into inspector fields. Adding serialized fields would put new defaults into scenes and prefabs. That is a settings change, not a restructuring, so the literals stay inline.

The origin is computed once per event as touchPoint, right after mainPos. currFinger.data.position does not change during one OnDrag call, so every cast receives the same vector it got before. The direction passed to SphereCastAll becomes towards - origin. For the fast path towards is tempLastPos, and for the short and mini passes it is mainPos. That matches tempLastPos-cam.ScreenToWorldPoint(...) and mainPos-cam.ScreenToWorldPoint(...) exactly. Casts with the same arguments return the same hits in the same order, so each sequin still sees the same sequence of assignments and side refreshes.

The edge target differs in one small way. Today ScreenPointToWorldPointInRectangle for the edge runs inside the loop, once per hit. It depends only on main, cam and the constants cam.pixelHeight+10 or -10, so every hit gets the same edgePos.y. The new code evaluates it once as an argument before the cast. With no hits it now projects once where it used to project zero times. The call has no side effects, so the result is the same. The Vector2 is still built as new Vector2 (cam.pixelWidth/2, screenY), with the same integer division on the width. If the projection fails, the out value is whatever the utility leaves in it, the same as before.

The depth offset arithmetic is unchanged too. pos.z-z1*10 evaluated z1*10 first and then subtracted. Passing z1*10 as zOffset and computing pos.z-zOffset does the same two operations in the same order.

Here is an example. A fast upward stroke has Vector3.Distance(lastPos, mainPos) above 0.3 and mainPos.y above lastPos.y. In the widest pass of each sub-step, a sequin hit with rotation.z 0.2 whose computed q.z is 0.5 is set to q. If its rotation.z were already 0.7, it would be left alone, because 0.7 <= 0.5 is false. In both cases ChechActiveSides runs, and it shows sides[0] for a positive z. Under the new code the call is TurnHits(touchPoint, distance*1.5f, tempLastPos, mainPos.y, z1*10, true, true). It computes the same q, evaluates turn && raise && 0.2 <= 0.5, assigns, and refreshes. For 0.7 it skips the assignment and refreshes. The sequence is identical.

A second example is a short downward move with canDown false. Today both casts of the short pass run. Neither assignment fires, because each needs up or canDown, but every hit gets ChechActiveSides, which re-syncs sides and shadows to the current rotation. Under the new code both calls pass raise false and turn false. Neither guarded if fires, and ChechActiveSides still runs for every hit. A fast downward stroke with canDown false still enters neither branch of the sub-step loop and casts nothing, as before.

The comments need care. The long comments on the first up copy explain the z-only rotation and the rule that a stroke never pulls a sequin back. They move to the summary of the new routine, because that is where the behaviour now lives. The comment about three shrinking casts and the innermost one aiming at the screen edge moves above the up/down branches and says "the screen edge in the stroke's direction", since it now covers both. The mirror comment on the down branch and the mini-mode comment remain accurate. The header comment still describes what happens: sphere casts from the touch's camera point toward the previous position, turning hits toward an up or down target.

Nothing public changes. fingers, canRotate, canDown, ClearFingers, RotateAllDown, CheckActive and the side lists keep their names and behaviour. The quiz and symmetry code, which toggle canRotate, clear fingers and call RotateAllDown, are unaffected. RotateAllDown keeps writing into mainPos with its own -300 projection. It could use the new edge routine, but the comment on that method documents the shared-field write, and the change does not ask me to alter that. The new routines are private, and q remains the shared field it was, so its last value after an event is still the last pass's look rotation.

A test should drive OnDrag with a registered finger and a fixed previous position over a small grid of Sequin objects, in three cases. An upward fast stroke must never lower any hit's rotation.z. A downward short move with canDown false must leave every rotation unchanged while still leaving sides and shadows consistent with the sign of rotation.z. Mini mode on an upward stroke must turn hits toward the top edge's world height. Comparing the rotations after a scripted sequence of drag events, before and after the restructuring, is the strongest check that the pass parameters were carried over correctly, especially the z1*10, z1*2, z1 and z offsets.

@@ -107,6 +107,9 @@
 
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(main, currFinger.data.position, cam, out mainPos);
 
+		// Every turning pass casts from the touch's camera point, which does not change during one event.
+		Vector3 touchPoint = cam.ScreenToWorldPoint(currFinger.data.position);
+
 		// Equal heights count as a downward stroke.
 		if(mainPos.y-currFinger.lastPos.y>0)
 		{
@@ -134,171 +137,35 @@
 						// of the way from mainPos back to lastPos.
 						tempLastPos+=(currFinger.lastPos-mainPos)/5;
 
+						// Three casts of shrinking radius (1.5x, 1x and 0.5x distance) run in
+						// order. A sequin near the touch can therefore be set last by the
+						// innermost cast, whose target height is the screen edge in the
+						// stroke's direction rather than the touch.
 						if(up)
 						{
-							// Three casts of shrinking radius (1.5x, 1x and 0.5x distance) run in
-							// order. A sequin near the touch can therefore be set last by the
-							// innermost cast, whose target height is the top screen edge rather
-							// than the touch.
-							foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance*1.5f,tempLastPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-							{
-								Vector3 pos = rh.transform.position;
-
-								q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z-z1*10)-pos, Vector3.up);
-								// Only the z component of the look rotation is kept. x, y and w
-								// are forced to 0, 1 and 0, so the applied rotation depends on q.z
-								// alone.
-								q.x = 0;
-								q.y = 1;
-								q.w = 0;
-								
-								// An upward stroke only raises rotation.z and a downward one only
-								// lowers it, so a sequin already turned further is not pulled back
-								// by the same stroke.
-								if(rh.transform.rotation.z <=q.z)
-								{
-									rh.transform.rotation = q;
-								}
-								ChechActiveSides(rh.transform);
-							}
-							
-							foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance,tempLastPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-							{
-								Vector3 pos = rh.transform.position;
-								q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z-z1*2)-pos, Vector3.up);
-								q.x = 0;
-								q.y = 1;
-								q.w = 0;
-								
-								if(rh.transform.rotation.z <=q.z)
-								{
-									rh.transform.rotation = q;
-								}
-								ChechActiveSides(rh.transform);
-							}
-							
-							foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance/2,tempLastPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-							{
-								Vector3 pos = rh.transform.position;
-								Vector3 edgePos;
-
-								// World point 10 pixels above the top edge at screen center; only
-								// its y is used as the look target height.
-								RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2 (cam.pixelWidth/2, cam.pixelHeight+10), cam, out edgePos);
-								
-								q = Quaternion.LookRotation(new Vector3(pos.x, edgePos.y, pos.z-z)-pos, Vector3.up);
-								q.x = 0;
-								q.y = 1;
-								q.w = 0;
-								
-								if(rh.transform.rotation.z <=q.z)
-								{
-									rh.transform.rotation = q;
-								}
-								
-								ChechActiveSides(rh.transform);
-							}
+							TurnHits(touchPoint, distance*1.5f, tempLastPos, mainPos.y, z1*10, true, true);
+							TurnHits(touchPoint, distance, tempLastPos, mainPos.y, z1*2, true, true);
+							// World point 10 pixels above the top edge at screen center.
+							TurnHits(touchPoint, distance/2, tempLastPos, EdgeY(cam.pixelHeight+10), z, true, true);
 						}
 						else if(!up && canDown)
 						{
 							// Mirrors the upward branch with the same radii and offsets, but the
 							// comparisons are reversed and the inner target is 10 pixels below the
 							// bottom edge.
-							foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance*1.5f,tempLastPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-							{
-								Vector3 pos = rh.transform.position;
-								
-								q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z-z1*10)-pos, Vector3.up);
-								q.x = 0;
-								q.y = 1;
-								q.w = 0;
-								
-								if(rh.transform.rotation.z >=q.z)
-								{
-									rh.transform.rotation = q;
-								}
-								ChechActiveSides(rh.transform);
-							}
-							
-							foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance,tempLastPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-							{
-								Vector3 pos = rh.transform.position;
-								
-								q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z-z1*2)-pos, Vector3.up);
-								q.x = 0;
-								q.y = 1;
-								q.w = 0;
-								
-								if(rh.transform.rotation.z >=q.z)
-								{
-									rh.transform.rotation = q;
-								}
-								ChechActiveSides(rh.transform);
-							}
-							
-							foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance/2,tempLastPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-							{
-								Vector3 pos = rh.transform.position;
-								Vector3 edgePos;
-								
-								RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2 (cam.pixelWidth/2, -10), cam, out edgePos);
-								q = Quaternion.LookRotation(new Vector3(pos.x, edgePos.y, pos.z-z)-pos, Vector3.up);
-								q.x = 0;
-								q.y = 1;
-								q.w = 0;
-								
-								if(rh.transform.rotation.z >=q.z)
-								{
-									rh.transform.rotation = q;
-								}
-								ChechActiveSides(rh.transform);
-							}
+							TurnHits(touchPoint, distance*1.5f, tempLastPos, mainPos.y, z1*10, false, true);
+							TurnHits(touchPoint, distance, tempLastPos, mainPos.y, z1*2, false, true);
+							TurnHits(touchPoint, distance/2, tempLastPos, EdgeY(-10), z, false, true);
 						}
 					}
 				}
 				else
 				{
 					// Short moves use one pass aimed straight at mainPos, with no sub-steps.
-					foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance/2,mainPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-					{
-						Vector3 pos = rh.transform.position;
-						
-						q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z-z)-pos, Vector3.up);
-						q.x = 0;
-						q.y = 1;
-						q.w = 0;
-						
-						if(rh.transform.rotation.z <=q.z && up)
-						{
-							rh.transform.rotation = q;
-						}
-
-						if(rh.transform.rotation.z >=q.z && !up && canDown)
-						{
-							rh.transform.rotation = q;
-						}
-						ChechActiveSides(rh.transform);
-					}
-					foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance,mainPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-					{
-						Vector3 pos = rh.transform.position;
-						
-
-						q = Quaternion.LookRotation(new Vector3(pos.x, mainPos.y, pos.z-z1)-pos, Vector3.up);
-						q.x = 0;
-						q.y = 1;
-						q.w = 0;
-						
-						if(rh.transform.rotation.z <=q.z && up)
-						{
-							rh.transform.rotation = q;
-						}
-						if(rh.transform.rotation.z >=q.z && !up && canDown)
-						{
-							rh.transform.rotation = q;
-						}
-						ChechActiveSides(rh.transform);
-					}
+					// A downward move with canDown off turns nothing here, but the hit sequins
+					// still have their sides refreshed.
+					TurnHits(touchPoint, distance/2, mainPos, mainPos.y, z, up, up || canDown);
+					TurnHits(touchPoint, distance, mainPos, mainPos.y, z1, up, up || canDown);
 
 					// The widest ring only tilts sequins whose z trails this controller's own
 					// rotation by more than 0.4. They turn 5 degrees about forward, signed by
@@ -355,45 +222,11 @@
 			// screen edge in the stroke's direction.
 			if(up)
 			{
-				foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance,mainPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-				{
-					Vector3 pos = rh.transform.position;
-					Vector3 edgePos;
-					
-					RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2 (cam.pixelWidth/2, cam.pixelHeight+10), cam, out edgePos);
-					q = Quaternion.LookRotation(new Vector3(pos.x, edgePos.y, pos.z-z)-pos, Vector3.up);
-					q.x = 0;
-					q.y = 1;
-					q.w = 0;
-					
-					if(rh.transform.rotation.z <=q.z)
-					{
-						rh.transform.rotation = q;
-					}
-
-					ChechActiveSides(rh.transform);
-				}
+				TurnHits(touchPoint, distance, mainPos, EdgeY(cam.pixelHeight+10), z, true, true);
 			}
 			else if(canDown)
 			{
-				foreach (RaycastHit rh in Physics.SphereCastAll(cam.ScreenToWorldPoint(currFinger.data.position),distance,mainPos-cam.ScreenToWorldPoint(currFinger.data.position)))
-				{
-					Vector3 pos = rh.transform.position;
-					Vector3 edgePos;
-					
-					RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2 (cam.pixelWidth/2, -10), cam, out edgePos);
-					q = Quaternion.LookRotation(new Vector3(pos.x, edgePos.y, pos.z-z)-pos, Vector3.up);
-					q.x = 0;
-					q.y = 1;
-					q.w = 0;
-					
-					if(rh.transform.rotation.z >=q.z)
-					{
-						rh.transform.rotation = q;
-					}
-
-					ChechActiveSides(rh.transform);
-				}
+				TurnHits(touchPoint, distance, mainPos, EdgeY(-10), z, false, true);
 			}
 		}
 
@@ -426,6 +259,48 @@
 			seq.shadows[0].SetActive(true);
 			seq.shadows[1].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// One turning pass: sphere-casts from origin toward the given point and aims every hit at
+	/// (its x, targetY, its z minus zOffset). Only the z component of the look rotation is kept;
+	/// x, y and w are forced to 0, 1 and 0, so the applied rotation depends on q.z alone. With
+	/// raise the rotation is applied only when it does not lower rotation.z, otherwise only when
+	/// it does not raise it, so a sequin already turned further is not pulled back by the same
+	/// stroke. With turn false nothing is rotated. Every hit is passed to ChechActiveSides.
+	/// </summary>
+	void TurnHits(Vector3 origin, float radius, Vector3 towards, float targetY, float zOffset, bool raise, bool turn)
+	{
+		foreach (RaycastHit rh in Physics.SphereCastAll(origin,radius,towards-origin))
+		{
+			Vector3 pos = rh.transform.position;
+
+			q = Quaternion.LookRotation(new Vector3(pos.x, targetY, pos.z-zOffset)-pos, Vector3.up);
+			q.x = 0;
+			q.y = 1;
+			q.w = 0;
+
+			if(turn && raise && rh.transform.rotation.z <=q.z)
+			{
+				rh.transform.rotation = q;
+			}
+			if(turn && !raise && rh.transform.rotation.z >=q.z)
+			{
+				rh.transform.rotation = q;
+			}
+			ChechActiveSides(rh.transform);
+		}
+	}
+
+	/// <summary>
+	/// World y of the point at half the camera's pixel width and the given pixel height,
+	/// projected onto main. Used as the look target height for the screen edges.
+	/// </summary>
+	float EdgeY(float screenY)
+	{
+		Vector3 edgePos;
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(main, new Vector2 (cam.pixelWidth/2, screenY), cam, out edgePos);
+		return edgePos.y;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
